When the best hit is suggested for a compound, acquisition, manual and all-ions identifications are picked by position. The first hit carrying the technique is taken, even if a later hit with that technique has a better overall score. So the suggestion depends on the order in which hits were added.

Let callers of `SuggestBest` ask for the highest overall score within each of those three techniques. The precedence between techniques must not change, and neither must the find-by-formula step or the final ranking. Existing calls without an argument must keep suggesting exactly the hit they suggest today.

`SuggestBest` works through techniques in order of how explicit they are. For acquisition and manual identification it relies on two small private searches, `IsThereAcqID` and `IsThereManualID`. Each walks the collection, tests `IdentificationTechniques.Contains` against one technique name, stores the first match and breaks. The score is never read, so the position in the collection decides which hit wins.

`IsThereAllIonsQualified` reaches the same result by a different route. It has no break, but it only assigns `hit` while `hit` is still null, so again the first match wins and the rest of the walk changes nothing. It also creates a `hits` list that nothing ever fills, and its own comment admits as much. That looks like a plan to compare candidates that was never carried through.

This matters when a compound has two hits from the same technique. Take two all-ions hits with overall scores 42.0 and 87.5, in that order, and no hits from a stronger technique. The present code returns the 42.0 hit and marks it as best. With the order reversed it returns the 87.5 hit. The data is the same and the suggestion differs, and a caller has no way to ask for the better one.

I don't want to change the default. The combining algorithm calls `SuggestBest()` with no argument on a freshly built result, and whatever it picks probably flows on into the compound's name and formula. Switching that to score order would alter existing results without anyone asking for it. So the parameterless method stays and passes `false` to an overload taking `rankByScore`, where `false` means first in collection order.

I choose an argument over a settable property because the choice belongs to one act of suggesting, not to the state of the results. A property would raise questions about whether the copy constructor carries it and whether it goes into the serialized form, and I have no reason to touch stored data for this. A separate overload is also better than an optional parameter, because code already compiled against the parameterless signature still finds it, and so does any interface that probably declares it.

The three searches differ only in the technique name. Adding the same flag and comparison to each would give three copies of one rule, so I fold them into a single `FindHitByTechnique(string technique, bool rankByScore)`. The acquisition, manual and all-ions steps of `SuggestBest` call it with `CombineUtil.AcqSearch_Tech`, `CombineUtil.ManualID_Tech` and `CombineUtil.AllIons_Tech`. The old searches are private, so no outside caller can depend on them. The useless list goes away along with the all-ions version.

Inside the shared search, a matching hit is returned at once when `rankByScore` is false, which is what the acquisition and manual searches do today. For all-ions this stops the walk earlier than now, but the hit is the same. The acquisition step has to walk the whole collection without a match before the all-ions step is reached, so every hit's technique string has already been read by then, and stopping early shouldn't hide a failure that shows up today.

When `rankByScore` is true, a matching hit replaces the current one only if its `MergedIDHitOverallScore` is strictly greater. In the example above, the 42.0 hit is taken first and then gives way to 87.5, so the overload returns 87.5 in either order. Two hits tied at 87.5 leave the earlier one in place, so a tie falls back to what the default gives. A single matching hit is returned in both modes.

The comparison starts from `hit == null`, not from a numeric floor. A floor such as the `-1.0` that `SuggestBest` declares for its own `score` would drop a manual hit scored at or below it, and the search would then report that no manual identification exists. With scores of -5 and -3, the new search returns the -3 hit. The option must only choose among hits of a technique; it must never make the technique look absent and let a weaker one win.

Precedence between techniques stays as it is because the order of the steps in `SuggestBest` doesn't change. An acquisition hit scored 30 still beats a manual hit scored 95 in both modes, since the acquisition search only sees acquisition hits and a non-null answer ends the method. The find-by-formula step keeps its own search and doesn't receive the flag. I say in the comment on the overload that this step and the final ranking aren't affected, so nobody expects `rankByScore` to reorder everything.

The surrounding handling of the selected hit needs no attention. Each step still checks `hit.Best` before marking, so asking again with the same mode doesn't disturb a hit that is already flagged. Asking with `false` and then `true` may select a different hit the second time, in which case the flag should move to it, as it would for any change of best hit. One thing still to be checked is that reading `MergedIDHitOverallScore` is safe on manual and acquisition hits that never got a score; it probably falls back to a default value.

A test should pin the default first: with all-ions hits at 42.0 and 87.5, `SuggestBest()` and `SuggestBest(false)` both return the first, and `SuggestBest(true)` returns the second and leaves it flagged as best. The same pair is worth repeating for manual and acquisition hits, since those steps pass their own technique names and a mix-up there would be easy to miss. A tie, a pair of negative scores and a low-scored acquisition hit beside a high-scored manual one cover the remaining rules.

@@ -179,12 +179,27 @@
         /// <returns>Null if no id results exist in the collection, otherwise the selected hit</returns>
         public IMergedIDHitPlus SuggestBest()
         {
+            return SuggestBest(false);
+        }
+
+        /// <summary>
+        /// Selects and sets the best hit with the same precedence of techniques as SuggestBest(), and
+        /// lets the caller choose how one hit is picked when several share a technique.
+        /// The find-by-formula step and the final ranking are not affected by the option.
+        /// </summary>
+        /// <param name="rankByScore">
+        /// True to take the highest overall score among the acquisition ID, manual ID or all-ions hits;
+        /// false to take the first such hit in collection order
+        /// </param>
+        /// <returns>Null if no hit can be selected, otherwise the selected hit</returns>
+        public IMergedIDHitPlus SuggestBest(bool rankByScore)
+        {
             // The start of -1 means only hits scoring above -1 can win; if every score is -1 or
             // below, no hit is chosen and null is returned.
             double score = -1.0;
             IMergedIDHitPlus hit = null;
 
-            hit = IsThereAcqID();
+            hit = FindHitByTechnique(CombineUtil.AcqSearch_Tech, rankByScore);
             if (hit != null)
             {
                 if (!hit.Best)
@@ -192,7 +207,7 @@
                 return hit;
             }
 
-            hit = IsThereManualID();
+            hit = FindHitByTechnique(CombineUtil.ManualID_Tech, rankByScore);
             if (hit != null)
             {
                 if (!hit.Best)
@@ -208,7 +223,7 @@
                 return hit;
             }
 
-            hit = IsThereAllIonsQualified();
+            hit = FindHitByTechnique(CombineUtil.AllIons_Tech, rankByScore);
             if (hit != null)
             {
                 if (!hit.Best)
@@ -256,31 +271,24 @@
             }
         }
 
-        private IMergedIDHitPlus IsThereManualID()
+        /// <summary>
+        /// Finds a merged hit that was identified by the given technique: the first one in
+        /// collection order, or the one with the highest overall score if rankByScore is set.
+        /// </summary>
+        /// <returns>Null if no hit carries the technique</returns>
+        private IMergedIDHitPlus FindHitByTechnique(string technique, bool rankByScore)
         {
             IMergedIDHitPlus hit = null;
             foreach (IIdentificationResults item in this)
             {
                 IMergedIDHitPlus iMergedIDHit = item as IMergedIDHitPlus;
-                if (iMergedIDHit != null && iMergedIDHit.IdentificationTechniques.Contains(CombineUtil.ManualID_Tech))
-                {
-                    hit = iMergedIDHit;
-                    break;
-                }
-            }
-            return hit;
-        }
-
-        private IMergedIDHitPlus IsThereAcqID()
-        {
-            IMergedIDHitPlus hit = null;
-            foreach (IIdentificationResults item in this)
-            {
-                IMergedIDHitPlus iMergedIDHit = item as IMergedIDHitPlus;
-                if (iMergedIDHit != null && iMergedIDHit.IdentificationTechniques.Contains(CombineUtil.AcqSearch_Tech))
-                {
-                    hit = iMergedIDHit;
-                    break;
+                if (iMergedIDHit != null && iMergedIDHit.IdentificationTechniques.Contains(technique))
+                {
+                    if (!rankByScore)
+                        return iMergedIDHit;
+                    // Any score is accepted for the first match; on a tie the earlier hit is kept.
+                    if (hit == null || iMergedIDHit.MergedIDHitOverallScore > hit.MergedIDHitOverallScore)
+                        hit = iMergedIDHit;
                 }
             }
             return hit;
@@ -330,26 +338,6 @@
 
                 return hit;
             }
-        }
-
-        /// <summary>
-        /// Returns the first all-ions hit in order; the hits list is never filled.
-        /// </summary>
-        private IMergedIDHitPlus IsThereAllIonsQualified()
-        {
-            IMergedIDHitPlus hit = null;
-
-            List<IMergedIDHitPlus> hits = new List<IMergedIDHitPlus>();
-            foreach (IIdentificationResults item in this)
-            {
-                IMergedIDHitPlus iMergedIDHit = item as IMergedIDHitPlus;
-                if (iMergedIDHit != null && iMergedIDHit.IdentificationTechniques.Contains(CombineUtil.AllIons_Tech))
-                {
-                    if (hit == null)
-                        hit = iMergedIDHit;
-                }
-            }
-            return hit;
         }
 
         /// <summary>
